When two selected sources share a file name, such as C:\a\mail.nsf and D:\b\mail.nsf, both are converted into the same destination subfolder. Their output gets mixed together or overwritten. Each source in a run should get its own subfolder so no converted output is lost.

For each entry in fileList, StartPageConversion takes the text after the last backslash as strLastDir and builds strDir1 as the destination plus that name. It creates the folder and calls ReadFolderStructure into it. The name comes only from the final path segment, so two sources with the same file name in different folders map to the same strDir1. CreateDirectory succeeds quietly for the second one, and its output is written on top of the first. Windows paths are case-insensitive, so mail.nsf and MAIL.NSF collide as well.

The fix is to remember which subfolder names this run has already used, in a case-insensitive HashSet declared before the loop. When a name is taken, a suffix " (2)", " (3)" and so on is added until the name is free. I deliberately check names used in this run and not Directory.Exists. A folder left over from an earlier conversion into the same destination should still be reused as it is today, so re-running a batch keeps its current folder names. I keep passing the original strLastDir as the last argument to ReadFolderStructure, because that value is probably the display name of the source root. Only the folder path changes.

Examples: for C:\a\mail.nsf followed by D:\b\mail.nsf, today both write to destination\mail.nsf. With the fix, the first writes to destination\mail.nsf and the second to destination\mail.nsf (2). For C:\a\x.nsf and C:\b\X.NSF, the second goes to destination\X.NSF (2). The name is reserved before CreateDirectory runs. A source whose conversion throws therefore still keeps its folder, and later sources never share it. A path with no backslash leaves strLastDir empty. The first such source still writes into the destination root, and a second one gets the subfolder " (2)". I update the comment to say so. The fully qualified generic type matches how the file already writes System.IO.Directory, so no new using is needed.

A test through the harness should put two same-named sources from different folders into fileList. It should check that the second distinct suffixed folder is created and that the first folder keeps its plain name.

@@ -27,6 +27,10 @@
             try
             {
                 int j;
+                // Subfolder names already given out in this run, compared case-insensitively like
+                // Windows paths, so two sources with the same file name never share a folder.
+                System.Collections.Generic.HashSet<string> usedDirs =
+                    new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (j = 0; j < fileList.Count; j++)
                 {
                     try
@@ -40,12 +44,21 @@
 
                         string strLastDir = string.Empty;
                         // For example, "C:\data\mail.nsf" gives strLastDir "mail.nsf". A path with
-                        // no backslash leaves it empty, so strDir1 ends in a backslash and output
-                        // lands in the destination folder itself.
+                        // no backslash leaves it empty, so for the first such source strDir1 ends in
+                        // a backslash and output lands in the destination folder itself. A name
+                        // already used in this run gets " (2)", " (3)" and so on appended.
                         int nPath = fileList[j].ToString().LastIndexOf('\\');
                         if (nPath != -1) strLastDir = fileList[j].ToString().Substring(nPath + 1);
 
-                        string strDir1 = txtDestination.Text + "\\" + strLastDir;
+                        string strDirName = strLastDir;
+                        int nSuffix = 2;
+                        while (!usedDirs.Add(strDirName))
+                        {
+                            strDirName = strLastDir + " (" + nSuffix + ")";
+                            nSuffix++;
+                        }
+
+                        string strDir1 = txtDestination.Text + "\\" + strDirName;
                         System.IO.Directory.CreateDirectory(strDir1);
                         ReadFolderStructure(iSavingType, null, null, strDir1, fileList[j].ToString(), strLastDir);
 
